The progress feedback around a manual backup run is unreliable. DisplayStartBackup changes the progress controls directly on whatever thread calls it, while the other two progress methods marshal to the form's thread. The waiting bar is started but never stopped, so it keeps animating after it is hidden. A remaining time over a day wraps around, so 25 hours shows as one hour. If the backup call throws, the tabs and the close button stay locked and the marquee keeps spinning. The panel should always show the true state, and the form should always be released.

cmdBackup_Click puts the progress panel into its waiting state before the run. It shows pbMarquee over pbProgress and calls pbMarquee.StartWaiting(). It saves and disables the other tabs, turns the close button off, and then calls refWipe.StartBackupFile synchronously. After the call returns, it re-enables the buttons. If the marquee is still visible, it swaps it for the bar at zero. It then restores the saved tab states and calls EnableCloseButton(true). During the run, the engine reports progress through three public methods. DisplayFileName and DisplayRemainTime wrap their work in this.Invoke. DisplayStartBackup does not, and its own comment says it touches the controls on whichever thread calls it.

That difference is the first problem. The other two methods marshal to the form's thread, so the engine probably calls them from a worker thread. DisplayStartBackup belongs to the same progress sequence, so it is most likely called from that worker too. Setting Visible on pbMarquee and pbProgress from a thread that does not own them is the cross-thread access WinForms forbids. Under the debugger this raises an InvalidOperationException. Outside it, the behaviour is undefined. The fix is to give it the same Invoke wrapper its siblings use.

The second problem is that nothing ever calls StopWaiting on pbMarquee. DisplayStartBackup only hides it, and the cleanup after the run only hides it when it is still visible. So after every run, the waiting bar keeps its animation going behind a hidden control. It is also still waiting when the next run calls StartWaiting again. Since DisplayStartBackup is the point where the run stops "waiting" and starts showing real progress, it should stop the marquee as well as hide it. The cleanup after the run should stop it too. That covers runs where DisplayStartBackup never fires, such as a run that finds no files or is cancelled early. Calling StopWaiting on a bar that is already stopped is probably harmless. I call it without checking its state, so the cleanup does not depend on which path the run took.

The third problem is in DisplayRemainTime. It builds the text from t.Hours, t.Minutes and t.Seconds. TimeSpan.Hours is only the hour component within a day, from 0 to 23, so any estimate of a day or more loses its days. For dwRemainTimeSec = 90000, the TimeSpan is 1 day, 1 hour. The label reads "01h:00m:00s" when the right answer is twenty-five hours. Using (int)t.TotalHours in the first placeholder keeps the same "{0:D2}h:{1:D2}m:{2:D2}s" shape and shows "25h:00m:00s". For 3725 seconds, TotalHours is a little over one and truncates to 1, so the output stays "01h:02m:05s", as the summary already says. D2 is a minimum width, not a maximum, so 100 hours or more still prints in full.

I considered adding a day field instead, something like "1d 01h:00m:00s". That would bring in a new display format with no localized text behind it. Total hours needs no new wording and changes nothing for times under a day, which is the common case.

The fourth problem is what happens when StartBackupFile throws. Everything after the call, including re-enabling cmdBackup, disabling cmdBackupCancel, swapping the marquee and restoring the tabs and the close button, is straight-line code after the call. An exception skips all of it. The form is left with every other tab disabled and cmdBackup disabled. The close button is off and the marquee is spinning, and the only way out is to kill the process. Moving the call into a try block and the restoration into its finally block makes the restoration run on both paths.

I deliberately do not add a catch. Catching would mean choosing a message for the user, and no localized string exists for it. It would also hide the exception from whatever handles unhandled UI exceptions today. With only a finally, the exception still leaves cmdBackup_Click exactly as it does now. The difference is that the form is usable again afterwards. The long-path message and the return-code switch stay after the try statement, so they run only when the call returns, as before.

There is a definite-assignment question for iRet. It is now assigned inside the try block and read in the switch after the finally. C# counts a variable as definitely assigned after a try-finally if it is assigned at the end of the try block, and the only way to skip that assignment is an exception that never reaches the switch. So the code compiles as it stands.

The lock-down lines, which save the tab states and disable the tabs, stay before the try. The same goes for clearing clsWipe.Main.g_IsTooLong and EnableCloseButton(false). These are plain property sets that are not expected to throw. Keeping them outside means the finally only runs once the saved states have been captured. Inside the finally, the order of the restoring steps matches today's code, with StopWaiting placed just before the visibility check.

For DisplayStartBackup, I use this.Invoke in the same form as DisplayFileName and DisplayRemainTime, rather than an InvokeRequired branch. Control.Invoke called on the owning thread simply runs the delegate in place. So a call from the UI thread, if the engine ever makes one, still works, and the three methods read alike. Invoke blocks the worker until the UI thread runs the delegate. This only works because the other two methods already rely on it, which means StartBackupFile probably keeps pumping messages while it waits. The new wrapper adds no new kind of wait.

Some comments have to change with this behaviour. The cmdBackup_Click summary should say the tabs and close button are restored even when the run throws, and that only a run that returns reports its code. The comment on the waiting-state setup should say the marquee is stopped as well as swapped. The cmdBackupCancel_Click summary says cmdBackup_Click leaves the button disabled once the run returns. That now holds when the run ends either way. The DisplayStartBackup summary currently contrasts it with the two methods below; it should now say it works like them. The DisplayRemainTime summary should give the over-a-day example.

Callers see a few differences. DisplayStartBackup keeps its signature and can now safely be called from a worker thread. DisplayRemainTime keeps its signature and shows larger hour counts for long estimates. The click handler now restores the form before an exception escapes. The progress values, the out-of-range rule for dwProgress and all the message texts stay as they are.

Tests should cover four things. DisplayRemainTime(90000, 50) should produce a label ending in "25h:00m:00s". DisplayRemainTime(3725, 10) should still produce "01h:02m:05s". DisplayStartBackup called from a background thread should complete without a cross-thread exception and leave pbMarquee hidden and not waiting. Finally, with a StartBackupFile that throws, each backup tab should return to its saved Enabled state, cmdBackup should be enabled, cmdBackupCancel disabled and the marquee stopped, and the exception should still propagate.

@@ -395,8 +395,9 @@
 
         /// <summary>
         /// Runs a manual backup. It validates the setup, gathers the sources and the filter, and
-        /// locks the other tabs and the close button while refWipe.StartBackupFile runs. It then
-        /// restores them and reports the returned code.
+        /// locks the other tabs and the close button while refWipe.StartBackupFile runs. They are
+        /// restored, and the waiting bar stopped, even when the run throws; only a run that
+        /// returns reports its code.
         /// </summary>
         private void cmdBackup_Click(object sender, EventArgs e)
         {
@@ -535,8 +536,8 @@
 
 
             // Sets up the progress panel in its waiting state. The marquee is placed over the
-            // progress bar and animates until DisplayStartBackup, or the check after the run,
-            // swaps it for the real bar.
+            // progress bar and animates until DisplayStartBackup, or the cleanup after the run,
+            // stops it and swaps it for the real bar.
             lblCaption01.Text = clsLang.clsLang.msg_file; //파일
             lblCaption02.Text = clsLang.clsLang.msg_progress; //진행률
             lblRemainTime.Text = clsLang.clsLang.msg_shred_remaining_time + " : " + clsLang.clsLang.msg_shred_remaining_time_calculating; //남은시간
@@ -583,38 +584,50 @@
 
 
 
-            // MaxSize is scaled by 1024*1024, so a MaxSize of 100 passes 104857600. The four size
-            // values and iLastError are filled through ref and used by the messages below.
-            iRet = refWipe.StartBackupFile(
-                                     sourceDirectories,
-                                     extFilter,
-                                     mainOption.BackupFolder,
-                                     mainOption.bBasedOnAllow,
-                                     mainOption.MaxSize * (1024 * 1024),
-                                     ref dwCopySize,
-                                     ref dwBackupSize,
-                                     ref dwCopySize_Total,
-                                     ref dwBackupSize_Total,
-                                     ref iLastError
-                                   );
-
-            cmdBackup.Enabled = true;
-            cmdBackupCancel.Enabled = false;
-
-            // If the marquee is still showing, DisplayStartBackup never swapped it out, so the
-            // swap is done here with the bar at zero.
-            if (pbMarquee.Visible)
-            {
-                pbMarquee.Visible = false;
-                pbProgress.Value1 = 0;
-                pbProgress.Visible = true;
-            }
-            backupPage_CurrentPolicy.Enabled = bState_Backup_CurrentPolicy;
-            backupPage_EditPolicy.Enabled = bState_Backup_EditPolicy;
-            backupPage_ViewLog.Enabled = bState_Backup_ViewLog;
-            backupPage_OpenFolder.Enabled = bState_Backup_OpenFolder;
-            backupPage_ToHome.Enabled = bState_Backup_ToHome;
-            EnableCloseButton(true);
+            // The run sits in a try block so that the buttons, tabs, close button and progress
+            // panel are put back in the finally block even when StartBackupFile throws; without
+            // it the form would stay locked with the marquee still animating. The exception
+            // itself is not caught and goes on to the caller as before.
+            try
+            {
+                // MaxSize is scaled by 1024*1024, so a MaxSize of 100 passes 104857600. The four size
+                // values and iLastError are filled through ref and used by the messages below.
+                iRet = refWipe.StartBackupFile(
+                                         sourceDirectories,
+                                         extFilter,
+                                         mainOption.BackupFolder,
+                                         mainOption.bBasedOnAllow,
+                                         mainOption.MaxSize * (1024 * 1024),
+                                         ref dwCopySize,
+                                         ref dwBackupSize,
+                                         ref dwCopySize_Total,
+                                         ref dwBackupSize_Total,
+                                         ref iLastError
+                                       );
+            }
+            finally
+            {
+                cmdBackup.Enabled = true;
+                cmdBackupCancel.Enabled = false;
+
+                // The marquee is stopped whether or not DisplayStartBackup already hid it, so its
+                // animation does not keep running behind the real bar. If it is still showing,
+                // DisplayStartBackup never swapped it out, so the swap is done here with the bar
+                // at zero.
+                pbMarquee.StopWaiting();
+                if (pbMarquee.Visible)
+                {
+                    pbMarquee.Visible = false;
+                    pbProgress.Value1 = 0;
+                    pbProgress.Visible = true;
+                }
+                backupPage_CurrentPolicy.Enabled = bState_Backup_CurrentPolicy;
+                backupPage_EditPolicy.Enabled = bState_Backup_EditPolicy;
+                backupPage_ViewLog.Enabled = bState_Backup_ViewLog;
+                backupPage_OpenFolder.Enabled = bState_Backup_OpenFolder;
+                backupPage_ToHome.Enabled = bState_Backup_ToHome;
+                EnableCloseButton(true);
+            } //end finally
 
             // The long-path message is shown in addition to, and before, the message for the
             // return code.
@@ -734,7 +747,7 @@
         }  
         /// <summary>
         /// Asks refWipe to stop the run and disables the button so the request is not sent twice;
-        /// cmdBackup_Click also leaves it disabled once the run returns.
+        /// cmdBackup_Click also leaves it disabled once the run ends, whether it returns or throws.
         /// </summary>
         private void cmdBackupCancel_Click(object sender, EventArgs e)
         {
@@ -744,13 +757,18 @@
         }
 
         /// <summary>
-        /// Swaps the waiting marquee for the determinate progress bar. Unlike the two methods
-        /// below, it does not use Invoke, so it touches the controls on whichever thread calls it.
+        /// Stops the waiting marquee and swaps it for the determinate progress bar. Like the two
+        /// methods below, it goes through Invoke, so the controls are only touched on the thread
+        /// that owns the form and it can be called from a worker thread.
         /// </summary>
         public void DisplayStartBackup()
         {
-            pbMarquee.Visible = false;
-            pbProgress.Visible = true;
+            this.Invoke((MethodInvoker)delegate
+            {
+                pbMarquee.StopWaiting();
+                pbMarquee.Visible = false;
+                pbProgress.Visible = true;
+            });
         }
 
         /// <summary>
@@ -766,8 +784,10 @@
         }
 
         /// <summary>
-        /// Formats seconds as hours, minutes and seconds, e.g. 3725 gives "01h:02m:05s". Progress
-        /// values outside 0 to 100 are ignored and leave the bar where it was.
+        /// Formats seconds as hours, minutes and seconds, e.g. 3725 gives "01h:02m:05s". The hours
+        /// are the total hours, so a time of a day or more is not cut back: 90000 gives
+        /// "25h:00m:00s". Progress values outside 0 to 100 are ignored and leave the bar where it
+        /// was.
         /// </summary>
         public void DisplayRemainTime(Int64 dwRemainTimeSec, Int32 dwProgress)
         {
@@ -775,7 +795,7 @@
             {
                 TimeSpan t = TimeSpan.FromSeconds(dwRemainTimeSec);
                 string szMsg = string.Format("{0:D2}h:{1:D2}m:{2:D2}s",
-                                t.Hours,
+                                (int)t.TotalHours,
                                 t.Minutes,
                                 t.Seconds);
                 lblRemainTime.Text = clsLang.clsLang.msg_shred_remaining_time + " : " + szMsg;
